Callers of ApiGateParams must work out the exception type name themselves and keep ErrorResult and Exception from both being filled. Let them record a failure from either a caught exception or an explicit error message, so each log entry describes only one kind of failure.

ErrorResult and Exception are two plain string properties with independent setters. Their comments set a rule: ErrorResult holds the message of an explicit error and is null otherwise, and Exception holds a type name only when the failure is not an explicit error. Nothing in the properties supports that rule. A caller with a caught exception has to know that a type name is wanted, not the message, and has to clear the other field itself if the object already carries an error.

I want one method per kind of failure, each filling its own field and setting the other to null. SetException takes the exception object and stores GetType().Name, since the comment asks for the type name; SetErrorResult takes the message as it is. Putting the clearing into the property setters would be shorter, but it would make object initializers depend on assignment order and change what existing assignments do. The setters therefore stay plain, and anyone who assigns both fields directly still gets both. Because the class has a string property called Exception, I write the parameter type as System.Exception so the two are easy to tell apart.

Take an object whose ErrorResult is "invalid parameter" and a later TimeoutException. Today, assigning Exception = "TimeoutException" leaves both fields filled. With SetException the result is Exception "TimeoutException" and ErrorResult null. In the other direction, SetErrorResult("invalid parameter") on that object gives the message back and sets Exception to null.

Name gives the short type name without a namespace; existing callers probably log the same form, but that still has to be checked. A wrapper such as AggregateException is recorded under its own name, not its inner one. Passing null to SetException throws before either field changes. Tests should pin down both directions of switching, the short name, and that direct assignment of both properties keeps both values.

@@ -9,11 +9,13 @@
     {
         /// <summary>
         /// 주어진 오류 메시지입니다. 파라미터가 유효하지 않거나 등의 오류로 명시적 오류 반환 시 받은 (string) 메시지를 기록합니다. 그 이외는 null.1
+        /// <see cref="SetErrorResult"/>로 채우면 Exception은 null이 됩니다.
         /// </summary>
         public string ErrorResult { get; set; }
 
         /// <summary>
         /// 발생한 예외 유형 명입니다. 명시적 오류가 아닌 예외일 경우만 이 필드가 채워집니다.
+        /// <see cref="SetException"/>으로 채우면 ErrorResult는 null이 됩니다.
         /// </summary>
         public string Exception { get; set; }
 
@@ -86,5 +88,23 @@
         public ApiGateParams()
         {
         }
+
+        /// <summary>
+        /// 명시적 오류로 실패했음을 기록합니다. 오류 메시지를 채우고 예외 유형 명은 비웁니다.
+        /// </summary>
+        public void SetErrorResult(string message)
+        {
+            ErrorResult = message;
+            Exception = null;
+        }
+
+        /// <summary>
+        /// 예외로 실패했음을 기록합니다. 예외 유형 명을 채우고 오류 메시지는 비웁니다.
+        /// </summary>
+        public void SetException(System.Exception exception)
+        {
+            Exception = exception.GetType().Name;
+            ErrorResult = null;
+        }
     }
 }
